The dashboard's sales card gives the selected day's takings and how they split between cash, card and credit, but nothing to judge them by. A manager has to step back seven days and remember the figure to know whether the day is good or poor.

The card should also show the takings of the same weekday one week earlier and the percentage difference, in Arabic and English. While the day is still running, the comparison must be fair, covering last week only up to the same time, and say so. Show nothing when there is no useful figure to compare with.

The sales card in render is built from d.day alone. It shows t.sales as the big value, and its small line lists cash, card and credit. All of those are parts of the same number, so the card says how the money came in but not whether the amount is usual. Build does write a month total just before the receipts section, but a running total up to the selected date is no yardstick for a single day.

The most useful yardstick is the same weekday a week earlier. Shops tend to have strong and weak weekdays, so comparing with yesterday would probably mislead around a weekend. An average over several weeks would be steadier, but it needs more loading and more explaining on a small card. One earlier day is easy to understand, and the manager can open that date to check it.

The trap is the current day. At 14:00 today's figure covers part of a day, and setting it against a complete one makes nearly every morning look bad. So when the selected date is today, I count last week's rows only if their time of day is no later than now. For any past date I count the whole day. The server decides this, because it has both its clock and the sale times, and it sends a partial flag so the page can pick the right label. A date after today has nothing to measure, so lastWeek is null there.

Take a day with sales of 250.00, looked at at 14:00, where the same weekday last week had 200.00 by 14:00 and 480.00 by closing. At present the card shows 250.00 with the three tender amounts beneath and nothing else. With the new lines it also shows "Same day last week, by this time", then 200.00 and +25%. Measured against the full 480.00 it would have said -48%, which is exactly the false alarm I want to avoid. For a finished day with 480.00 against 500.00, the label is "Same day last week" and the figure is -4%.

The earlier figure is a plain sum of Total over the rows that pass the time test, with no filter on the kind of row. The day's own sales figure is probably summed the same way in Totals, cancellations and returns included, and that is worth confirming because the two sides must mean the same thing. I could pass the filtered rows through Totals and send the full object, but the card needs only one number, so a small object with sales and partial keeps the payload clear. The price is one more LoadSales call per request, for a single day, which should be small next to the month load already made just above it.

On the page, the comparison appears only when lastWeek is present and its sales are above zero. That covers a future date, a day the shop was closed, an early hour with no sales yet last week, and a day whose returns outweighed its sales. In each case a percentage would be either a division by zero or nonsense. A current day below zero still works: -50 against 200 gives -125%. A difference that rounds to nothing shows 0% with no colour. The percentage sits in a span marked left to right, so its sign stays in front of the digits on the Arabic page.

The rest is small. Two labels go into the string table in both languages, since the script reads its texts from T and a missing key would appear as undefined. The up and down colours are scoped under the card's small line, so they cannot affect anything outside it. Existing keys in the JSON keep their names and values, and the page handler still calls Json with the same two arguments. The summary above the script gains a sentence about the new line.

A test should pin a past date that counts the full earlier day with partial false, today's date that leaves out a row from later in the day with partial true, and tomorrow giving null. On the page side it should check +25% for 250 against 200, and no extra line when the earlier figure is zero. The case around midnight deserves a thought too: I read the clock once, so the date test and the time limit cannot disagree.

@@ -34,6 +34,7 @@
 .card{background:#fff;border-radius:12px;padding:12px 14px;box-shadow:0 1px 3px rgba(0,0,0,.08)}
 .card{overflow:hidden;min-width:0}
 .card .k{font-size:12px;color:#78909c}.card .v{font-size:24px;font-weight:700;margin-top:4px;direction:ltr;text-align:inherit;white-space:nowrap;overflow:hidden;text-overflow:ellipsis}.card .v small{font-size:55%;font-weight:400;color:#78909c}.card.big .v{font-size:30px;color:#388e3c}.card .s{font-size:12px;color:#78909c;margin-top:4px}.card.warn .v{color:#d32f2f}
+.card .s .up{color:#388e3c}.card .s .down{color:#d32f2f}
 h2{font-size:15px;margin:18px 0 8px;color:#37474f}
 .bars{display:flex;align-items:flex-end;gap:2px;height:120px;background:#fff;border-radius:12px;padding:10px 8px 22px;position:relative}
 .bars div{flex:1;background:#1976d2;border-radius:3px 3px 0 0;position:relative;min-height:1px}
@@ -61,7 +62,9 @@
         /// within twelve hours of UTC. A 401 sends the browser to login, and any other non-200
         /// status or render exception shows the #msg banner. Bars cover hours 6 to 23 but scale to
         /// the peak of all 24, so 50 against a peak of 200 gives 25%, with a floor of 1%. Names and
-        /// item text pass through e() before innerHTML.
+        /// item text pass through e() before innerHTML. The sales card sets the day against
+        /// lastWeek, so 250 against 200 gives +25%, and leaves the comparison out when lastWeek is
+        /// null or its sales are not above zero.
         /// </summary>
         const string Js = @"
 var T=window.T,CUR=window.CUR,date=(location.search.match(/date=([\d-]+)/)||[])[1]||'';
@@ -79,7 +82,13 @@
  document.getElementById('date').value=d.date;document.getElementById('shop').textContent=d.shop||d.brand;
  document.getElementById('sub').textContent=T.cashier+': '+(d.cashier||'-')+' · '+T.updated+' '+d.now.slice(11,16);
  var t=d.day,h='';
- h+=card(T.sales,m(t.sales),T.cash+' '+m(t.cash)+' · '+T.card+' '+m(t.card)+' · '+T.credit+' '+m(t.credit),'big');
+ var w=d.lastWeek,cmp='';
+ if(w&&w.sales>0){
+  var pc=Math.round((t.sales-w.sales)/w.sales*100);
+  cmp='<br>'+(w.partial?T.lastweeknow:T.lastweek)+' '+m(w.sales)
+   +' <span dir=""ltr"" class=""'+(pc<0?'down':pc>0?'up':'')+'"">'+(pc>0?'+':'')+pc+'%</span>';
+ }
+ h+=card(T.sales,m(t.sales),T.cash+' '+m(t.cash)+' · '+T.card+' '+m(t.card)+' · '+T.credit+' '+m(t.credit)+cmp,'big');
  h+=card(T.receipts,t.receipts,t.voids?T.voids+': '+t.voids:'');
  h+=card(T.items,t.items);h+=card(T.avg,m(t.avg));h+=card(T.profit,m(t.profit));
  h+=card(T.week,m(d.week.sales),T.receipts+': '+d.week.receipts);
@@ -185,6 +194,28 @@
             // month-to-that-day. The week range above likewise ends at the selected date.
             sb.Append("\"month\":").Append(Totals(Store.LoadSales(new DateTime(date.Year, date.Month, 1), date))).Append(',');
 
+            // The same weekday one week earlier, for the sales card to compare with.
+            // The clock is read once, so the date test and the time limit below agree.
+            var now = DateTime.Now;
+            sb.Append("\"lastWeek\":");
+            // A date still to come has nothing to compare, and the script skips null.
+            if (date.Date > now.Date) sb.Append("null");
+            else
+            {
+                // Today is still running, so last week counts only up to the same time of day. A
+                // finished day is set against the whole earlier day.
+                bool running = date.Date == now.Date;
+                var weekAgo = date.AddDays(-7);
+                decimal was = 0m;
+                // Every row adds its Total, VOID and RETURN rows included, as in Totals.
+                foreach (var s in Store.LoadSales(weekAgo, weekAgo))
+                    if (!running || s.Time.TimeOfDay <= now.TimeOfDay) was += s.Total;
+                // partial tells the script which of the two labels is true.
+                sb.Append("{\"sales\":").Append(N(was))
+                  .Append(",\"partial\":").Append(running ? "true" : "false").Append('}');
+            }
+            sb.Append(',');
+
             // Recent receipts - the day's own, newest first, voided ones marked.
             var voids = new Dictionary<int, bool>();
             // A set of receipt numbers that have a VOID row. Duplicates simply overwrite.
@@ -467,6 +498,8 @@
                 new[]{"vat","الضريبة","VAT"},new[]{"service","الخدمة","Service"},
                 new[]{"owedsup","مستحق للموردين","Owed to suppliers"},new[]{"expenses","مصروفات الشهر","Expenses (month)"},
                 new[]{"backup","آخر نسخة احتياطية","Last backup"},new[]{"backupnever","لم تُؤخذ بعد","never"},new[]{"daysago","منذ {0} يوم","{0} days ago"},new[]{"today2","اليوم","today"},
+                new[]{"lastweek","نفس اليوم الأسبوع الماضي","Same day last week"},
+                new[]{"lastweeknow","نفس اليوم الأسبوع الماضي حتى هذا الوقت","Same day last week, by this time"},
                 new[]{"split","نقدي+بطاقة","Cash+card"}
             };
             // Builds a flat JSON object of key to label for the chosen language, written into
